All twelve property setters of CUENTACONTABLE spell out the same rule by hand: compare the incoming value with the stored one, write the field only on a difference, then notify under the property's name. Each copy names its backing field twice, so a slip while adding or altering a property is easy to make and hard to spot. The rule should be stated in one place, with each setter saying only what is particular to it. Property names, types, equality semantics, the order of write and notification, and the notified names must all stay as they are.

Every setter in this class carries the same small algorithm. It asks object.Equals whether the incoming value differs from the backing field, and if it does, it assigns the field and calls NotifyPropertyChanged with the property name as a string. There are twelve of these: eight over int, two over string and two over System.DateTime. The only things that vary between them are the field, its type and the name.

The cost of this is not speed but trust. Within one setter the backing field appears twice, once in the comparison and once in the assignment, and the string must match the property too. Names such as CCB_IDLOCAL and CCB_IDLOCALPADRE are close enough that a copied setter could compare against one field and assign another, and it would still compile, since both are int. The present setters are all consistent, so I am not repairing a wrong result. I am removing the opportunity for one.

The layout makes that checking harder than it needs to be. The condition sits on the same line as the set keyword, and the body opens on the next line at the same indentation, with assignment and notification squeezed together before two closing braces. To confirm that all twelve follow the same rule, I have to read each one in full and hold the pattern in my head. Once the rule has a name, a setter that deviates from it stands out at a glance.

I put the rule into one private generic method, SetIfChanged, which takes the field by ref, the incoming value and the property name. Each setter becomes a single call. Passing the field by ref means it is named once, so the comparison and the assignment can no longer refer to different storage. The type parameter is inferred from the field and the value, so the int, string and DateTime properties all use the same method without casts or overloads.

I keep object.Equals inside the method instead of moving to EqualityComparer<T>.Default. The default comparer would avoid boxing the int and DateTime values, and for these three types I would expect the same answers, but that is a separate decision with its own import. The aim here is that the comparison is recognisably the one in use today, down to the argument order, with value first and the stored field second. The null-safe behaviour for strings comes along with it.

I also considered letting the compiler supply the property name through CallerMemberName, which would drop the string argument. That depends on the target framework and language version, which still have to be checked for this project, and it would make the notified name implicit. Handing over the literal costs a little repetition but leaves the exact strings in place beside their properties, where a reader can compare them directly. Moving to the attribute later would be simple, since there would be only one signature to alter.

Take CCB_TIPO holding 3. Today, assigning 5 finds the values unequal, sets _CCB_TIPO to 5 and raises a notification for "CCB_TIPO"; assigning 5 again finds them equal and does nothing. Under the new setter, the first call reaches SetIfChanged with the field at 3 and the value 5, passes the equality check, stores 5 through the ref and notifies with "CCB_TIPO". The second call compares 5 with 5 and returns early, so there is again one write and one notification.

The strings deserve the same look, because null is a legitimate value for them. With CCB_CUENTA at null, assigning null is equal under object.Equals, so nothing happens before or after. Assigning "4300" stores it and notifies. Assigning "4300 " with a trailing space afterwards counts as a difference, so it is stored verbatim and notified again. The shared method adds no trimming and no case folding, so every string that was distinct remains distinct.

Dates have one subtlety worth preserving. DateTime equality looks at the ticks and ignores Kind, so assigning CCB_FECHAALTA a value with the same ticks but a different Kind is treated as no change today, and the stored Kind stays as it was. Because the comparison is still object.Equals on the same two values, that remains the case. Whether it is ideal is a different question, and I do not want to answer it by accident in a refactor.

Order matters to anyone listening. Today the assignment precedes NotifyPropertyChanged, so a handler that reads the property during the notification sees the new value. The method writes through the ref first and notifies second, so the field itself is already updated when the notification goes out; there is no temporary copy to be written back afterwards. I say so in the method's summary, since swapping those two statements would look harmless to somebody tidying it later.

Outside the class nothing should need attention. An EntityTypeConfiguration for this type maps it to the CUENTACONTABLE table, and it works from the public properties, whose names, types and accessors are untouched. The new method is private, so it is neither a mapped member nor something callers can come to depend on. The comment at the top of the file does need to follow, because it says every setter does the comparison itself; it now says that the setters delegate to SetIfChanged and that the rule lives there.

A test should pin down the contract for each property, not the helper. Subscribing to the change event, which I expect the base class exposes as PropertyChanged, it would assign a new value to each of the twelve and expect the matching name to be raised and the value to read back from inside the handler. It would then assign an equal value and expect silence. Checking that no other property moves catches a field passed to the wrong setter, which is one mistake this form still allows. A null-to-null case for a string and a same-ticks, different-Kind case for a date cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Represents one record as change-notifying properties: integer fields, two strings and two dates.
- * Every setter compares the incoming value with the stored one using object.Equals. It writes the
- * field and raises NotifyPropertyChanged under the property name only on a difference. No property
- * derives its value from another one, and none checks consistency between fields.
+ * Every setter hands its field, the incoming value and the property name to SetIfChanged. That
+ * method compares the two values using object.Equals, and only on a difference does it write the
+ * field and raise NotifyPropertyChanged under the property name. No property derives its value
+ * from another one, and none checks consistency between fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,11 +34,26 @@
         private int _CCB_IDMODIFICADOR;
 
 
+        /// <summary>
+        /// Stores value in field and raises NotifyPropertyChanged under propertyName, but only when
+        /// object.Equals tells the two values apart. The field is written first, so a handler that
+        /// reads the property back gets the new value.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(value, field))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public int CCB_ID
         {
             get { return _CCB_ID; }
-            set { if (!object.Equals(value, _CCB_ID))  
-            { _CCB_ID = value; NotifyPropertyChanged("CCB_ID"); } }
+            set { SetIfChanged(ref _CCB_ID, value, "CCB_ID"); }
         }
 
         /// <summary>
@@ -47,8 +63,7 @@
         public int CCB_TIPO
         {
             get { return _CCB_TIPO; }
-            set { if (!object.Equals(value, _CCB_TIPO))  
-            { _CCB_TIPO = value; NotifyPropertyChanged("CCB_TIPO"); } }
+            set { SetIfChanged(ref _CCB_TIPO, value, "CCB_TIPO"); }
         }
 
         /// <summary>
@@ -59,29 +74,25 @@
         public string CCB_CUENTA
         {
             get { return _CCB_CUENTA; }
-            set { if (!object.Equals(value, _CCB_CUENTA))  
-            { _CCB_CUENTA = value; NotifyPropertyChanged("CCB_CUENTA"); } }
+            set { SetIfChanged(ref _CCB_CUENTA, value, "CCB_CUENTA"); }
         }
 
         public string CCB_DESCRIPCION
         {
             get { return _CCB_DESCRIPCION; }
-            set { if (!object.Equals(value, _CCB_DESCRIPCION))  
-            { _CCB_DESCRIPCION = value; NotifyPropertyChanged("CCB_DESCRIPCION"); } }
+            set { SetIfChanged(ref _CCB_DESCRIPCION, value, "CCB_DESCRIPCION"); }
         }
 
         public System.DateTime CCB_FECHAALTA
         {
             get { return _CCB_FECHAALTA; }
-            set { if (!object.Equals(value, _CCB_FECHAALTA))  
-            { _CCB_FECHAALTA = value; NotifyPropertyChanged("CCB_FECHAALTA"); } }
+            set { SetIfChanged(ref _CCB_FECHAALTA, value, "CCB_FECHAALTA"); }
         }
 
         public System.DateTime CCB_FECHAMODIFICACION
         {
             get { return _CCB_FECHAMODIFICACION; }
-            set { if (!object.Equals(value, _CCB_FECHAMODIFICACION))  
-            { _CCB_FECHAMODIFICACION = value; NotifyPropertyChanged("CCB_FECHAMODIFICACION"); } }
+            set { SetIfChanged(ref _CCB_FECHAMODIFICACION, value, "CCB_FECHAMODIFICACION"); }
         }
 
         /// <summary>
@@ -91,36 +102,31 @@
         public int CCB_IDPADRE
         {
             get { return _CCB_IDPADRE; }
-            set { if (!object.Equals(value, _CCB_IDPADRE))  
-            { _CCB_IDPADRE = value; NotifyPropertyChanged("CCB_IDPADRE"); } }
+            set { SetIfChanged(ref _CCB_IDPADRE, value, "CCB_IDPADRE"); }
         }
 
         public int CCB_IDLOCALPADRE
         {
             get { return _CCB_IDLOCALPADRE; }
-            set { if (!object.Equals(value, _CCB_IDLOCALPADRE))  
-            { _CCB_IDLOCALPADRE = value; NotifyPropertyChanged("CCB_IDLOCALPADRE"); } }
+            set { SetIfChanged(ref _CCB_IDLOCALPADRE, value, "CCB_IDLOCALPADRE"); }
         }
 
         public int CCB_IDEMPRESA
         {
             get { return _CCB_IDEMPRESA; }
-            set { if (!object.Equals(value, _CCB_IDEMPRESA))  
-            { _CCB_IDEMPRESA = value; NotifyPropertyChanged("CCB_IDEMPRESA"); } }
+            set { SetIfChanged(ref _CCB_IDEMPRESA, value, "CCB_IDEMPRESA"); }
         }
 
         public int CCB_IDLOCAL
         {
             get { return _CCB_IDLOCAL; }
-            set { if (!object.Equals(value, _CCB_IDLOCAL))  
-            { _CCB_IDLOCAL = value; NotifyPropertyChanged("CCB_IDLOCAL"); } }
+            set { SetIfChanged(ref _CCB_IDLOCAL, value, "CCB_IDLOCAL"); }
         }
 
         public int CCB_IDCREADOR
         {
             get { return _CCB_IDCREADOR; }
-            set { if (!object.Equals(value, _CCB_IDCREADOR))  
-            { _CCB_IDCREADOR = value; NotifyPropertyChanged("CCB_IDCREADOR"); } }
+            set { SetIfChanged(ref _CCB_IDCREADOR, value, "CCB_IDCREADOR"); }
         }
 
         /// <summary>
@@ -130,8 +136,7 @@
         public int CCB_IDMODIFICADOR
         {
             get { return _CCB_IDMODIFICADOR; }
-            set { if (!object.Equals(value, _CCB_IDMODIFICADOR))  
-            { _CCB_IDMODIFICADOR = value; NotifyPropertyChanged("CCB_IDMODIFICADOR"); } }
+            set { SetIfChanged(ref _CCB_IDMODIFICADOR, value, "CCB_IDMODIFICADOR"); }
         }
     }
 }
